When the clipart register cannot be opened or saved, the error only says "failed" and the inner exception is often a bare null reference. A missing Version attribute or a family section such as Weathers that does not exist in the file gives no hint of the cause. Failures should name the register file and say exactly which part of the file is missing.

OpenRegister loads the register and sets the Version attribute through document.Attribute("Version").Value. It then takes the family element with document.Element(theClipartFamily) and calls RemoveAll on it. Attribute and Element both return null when nothing matches, so a register without a Version attribute, or without the requested family section, fails with a NullReferenceException. The catch wraps that as GarbeLor with "Open clipart register to update family '{0}' failed." Whoever reads it gets the family name and "Object reference not set to an instance of an object", but not the file or which of the two lookups missed. CloseRegister has the same gap in its message. The protocol line prints the full path of the register, but the GarbeLor text "Close clipart register after update failed." drops it. A read-only file or a wrong working directory is then hard to spot from the error alone.

I keep the contract stated at the top of the file: every failure leaves these methods as GarbeLor with the original exception inside. So in OpenRegister I check both lookups explicitly and throw an InvalidDataException from System.IO, which is already imported. The existing catch wraps it. I don't throw GarbeLor straight from inside the try, because the catch would wrap it a second time. The inner exception now carries the specific cause, naming the root element or the family and the register's full path. The outer message gains the full path as well. The full path is computed once into a local before the try, and CloseRegister does the same so its protocol line and its error text show the same path. Load and Save keep the relative literal, so the file actually touched does not change.

Take the Weathers family when the file has no such section. Today the caller gets GarbeLor "Open clipart register to update family 'Weathers' failed." with a NullReferenceException inside. After the change the outer message reads "Open clipart register '<full path>' to update family 'Weathers' failed." and the inner InvalidDataException says the register has no family element 'Weathers'. A register without a Version attribute now gets an inner message naming the root element and the missing attribute, where before it was the same null reference. A healthy register with an existing Patients section behaves exactly as before. The Version is restamped, the family is emptied, and no exception is thrown.

Some edge cases. myRegister is still null after a failed lookup, just as it is today, so a later AddToRegister still fails and is wrapped as before. A family name that is not a valid XML name still makes Element throw its own exception, and that is wrapped unchanged. Computing the FileInfo outside the try cannot fail for this constant path. The comment above the Element call claims an unknown family makes RemoveAll throw, which will no longer be true, so I reword it and keep the note about RemoveAll stripping attributes.

A test should open a register that lacks the requested family and assert that the result is GarbeLor with an InvalidDataException inside, naming the family. A second test should drop the Version attribute and assert the same shape. A third should open and close a complete register and check that the file still round-trips.

@@ -29,34 +29,45 @@
     /// <param name="theClipartFamily"></param>
     public void OpenRegister(string theClipartFamily)
       {
+      var registerPath = new FileInfo(@"Data\Images\Cliparts.xml").FullName;
       try
         {
         ProtocolMajorAction(string.Format("- open clipart register to update clipart family '{0}'", theClipartFamily));
         var document = XElement.Load(@"Data\Images\Cliparts.xml");
-        document.Attribute("Version").Value = DateTime.Now.ToString("yyyy-MM-dd");
-        // Element returns null for an unknown family, which makes RemoveAll throw. RemoveAll also
+        var version = document.Attribute("Version");
+        if(version == null)
+          {
+          throw new InvalidDataException(string.Format("Root element '{0}' of clipart register '{1}' has no Version attribute.", document.Name, registerPath));
+          }
+        version.Value = DateTime.Now.ToString("yyyy-MM-dd");
+        // An unknown family is reported by name instead of failing inside RemoveAll. RemoveAll also
         // strips the family element's attributes, not only its child entries.
         myRegister = document.Element(theClipartFamily);
+        if(myRegister == null)
+          {
+          throw new InvalidDataException(string.Format("Clipart register '{0}' has no family element '{1}'.", registerPath, theClipartFamily));
+          }
         myRegister.RemoveAll();
         }
       catch(Exception ex)
         {
-        throw new GarbeLor(string.Format("Open clipart register to update family '{0}' failed.", theClipartFamily), ex);
+        throw new GarbeLor(string.Format("Open clipart register '{1}' to update family '{0}' failed.", theClipartFamily, registerPath), ex);
         }
       }
 
     public void CloseRegister()
       {
+      var registerPath = new FileInfo(@"Data\Images\Cliparts.xml").FullName;
       try
         {
-        ProtocolMajorAction(string.Format("- close clipart register '{0}' after update", new FileInfo(@"Data\Images\Cliparts.xml").FullName));
+        ProtocolMajorAction(string.Format("- close clipart register '{0}' after update", registerPath));
         // Saving through Parent writes the whole loaded root, so the new Version and all untouched
         // families are kept in the file.
         myRegister.Parent.Save(@"Data\Images\Cliparts.xml");
         }
       catch(Exception ex)
         {
-        throw new GarbeLor("Close clipart register after update failed.", ex);
+        throw new GarbeLor(string.Format("Close clipart register '{0}' after update failed.", registerPath), ex);
         }
       }
 
